The multiple variant of RSLineSpacing takes any double. NaN and the infinities are stored as if they were spacings, although no line height can be scaled by them, and the mistake only shows up far from its source. Negative zero is kept too, so two spacings that both mean zero compare as different.

A multiple should always be a finite number. Anything else should be refused when the value is created or rebuilt through Constr, callers should be able to check a number beforehand, and negative zero should become plain zero. All other finite multiples, including negative ones, must keep working unchanged.

The weak spot is createMultiple. It takes whatever double it is given, boxes it in a java.lang.Double and hands it to the private constructor with tag 0. The only promise made about the payload is the one written on the value field, that it is not null. A freshly boxed double is never null, so for this variant that promise catches nothing at all.

Two kinds of double slip through that should not. The first is the non-finite group: NaN, positive infinity and negative infinity. A multiple is a factor applied to a line height, and a factor of NaN makes every later sum NaN as well. A caller that divides by a zero font height or by a missing base value gets exactly such a number, and today it leaves createMultiple with an object that looks healthy. The trouble then probably surfaces in layout or in a written document, where nothing points back to the division.

The second is negative zero. It is finite and harmless in arithmetic, but eq decides on payloads with Equals, and java.lang.Double compares bit patterns there instead of numeric values. Zero and negative zero have different bits, so two spacings that mean the same thing count as different. This matters beyond the class: RSPar compares its line spacings with eq and mixes GetHashCode of the spacing into its own hash, so two paragraphs that differ only in the sign of a zero are not equal either.

Concrete values make this plain. With the present code, createMultiple(double.NaN) boxes NaN, passes the null check and returns an object. createMultiple(-0.0) boxes negative zero, and comparing it with createMultiple(0.0) gives false. With the new code, isValidMultiple(double.NaN) is false, so ensure fails and no object is made. For -0.0 the check passes, the comparison value == 0.0 is true for either sign, and plain 0.0 is boxed, so the two spacings compare equal. A value such as 1.5 passes the check, is not zero, and is boxed as 1.5 exactly as before.

I put both rules in createMultiple because that is where a raw double turns into a payload. The private constructor is the other candidate, since it already checks for null, but it only sees an object and a tag. It would have to test the tag and unbox the value it was just given merely to look at it. Checking the double before it is boxed is simpler and keeps the constructor the same for all three variants.

I also considered leaving creation alone and teaching eq about the two zeros. That would need a matching special case in the hash, or equal values would hash differently, and a traversal would still pass negative zero on. Folding the value once at the entrance makes the ordinary Equals on the boxed double agree with numeric equality, because for finite numbers without negative zero the two notions coincide. NaN needs no thought in eq either, since it can no longer be stored.

For NaN and the infinities I refuse instead of substituting something like 1.0. A substitute would hide the faulty calculation and quietly give the document a spacing nobody asked for. SchemaException.ensure is already how this class rejects a wrong state, for instance when asMultiple is called on another variant, so using it here keeps one style of failure.

Since createMultiple can now fail for a number, code that computes a factor needs a way to find out first and choose its own fallback. That is why the test is a public static method, isValidMultiple, and not an expression buried in the ensure call. Folding the zero stays private, because a caller has nothing to decide there.

I deliberately set no range. A multiple of zero or below is odd, but it is finite, and I cannot rule out that an importer hands such numbers on for later code to interpret. Refusing them could break callers that work today, and what a sensible minimum would be is a separate question. The accurate and atLeast variants carry a Length, whose own rules belong to that type.

The rebuilding path matters as much as direct calls. In Constr, done reads the multiple with asDouble and builds the result through createMultiple, so it picks up both rules without code of its own. The visible consequence is that input holding a non-finite multiple now throws in done where it used to produce a value. I think that is right, because such input is already broken, but it is a real change for any saved document that contains one. After such a failure resultOrNull stays null, so the existing comment, which says a second call fails the ensure on it, has to speak of a call after a successful one.

The other comments need to state the new guarantee where readers rely on it. The note on the value field should say what kind of double it holds, asMultiple can promise a finite result, and eq can explain why plain Equals is enough. MultipleTraverser benefits as well: whatever it reads out is a number that Constr accepts again, so a traversal that feeds a constructor does not stumble over this variant.

A test should pin down that createMultiple throws for NaN and for both infinities, and that isValidMultiple answers false for those three and true for 0.0, -0.0, -1.0 and 1.5. It should check that spacings made from 0.0 and -0.0 are equal and share a hash code, and that 1.5 and -1.0 come back from asMultiple untouched. One more case should fill a Constr with NaN, expect done to throw, and confirm that dispose yields no result afterwards.

@@ -2,7 +2,9 @@
  * Stores a line spacing as one of three variants: a multiple kept as a boxed double, or an
  * accurate or atLeast Length. The payload sits in a single object field tagged by an int variant,
  * and each as accessor checks the tag before casting. ToString, equality and a lazily cached hash
- * all read that tag and payload pair. ChoiceTraverser gives a generic traversal the active name
+ * all read that tag and payload pair. A multiple is always a finite number and never negative
+ * zero: createMultiple refuses NaN and the infinities and turns negative zero into zero, for
+ * direct callers and for Constr alike. ChoiceTraverser gives a generic traversal the active name
  * and payload, wrapping the double in MultipleTraverser. Constr rebuilds a value:
  * typedVariantConstr picks the variant and returns a sub-constructor to fill, done builds the
  * result from it, and dispose returns it.
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Holds a java.lang.Double for multiple and a Length for the other two variants; the
-    /// constructor ensures it is not null.
+    /// constructor ensures it is not null. The Double is finite and never negative zero, which
+    /// createMultiple sees to before boxing it.
     /// </summary>
     private readonly object value;
 
@@ -55,9 +58,29 @@
 
     /// <summary>
     /// Boxes the double so it fits the shared object field; asMultiple unboxes it with doubleValue.
+    /// NaN and the infinities fail the ensure, because no line height can be scaled by them. Every
+    /// other value is kept as it is, except that negative zero becomes zero.
     /// </summary>
     public static elmevio.fileformat.types.document.RSLineSpacing createMultiple(double value) {
-      return new RSLineSpacing(0, new java.lang.Double(value));
+      schema.runtime.err.SchemaException.ensure(isValidMultiple(value));
+      return new RSLineSpacing(0, new java.lang.Double(foldNegativeZero(value)));
+    }
+
+    /// <summary>
+    /// Tells whether createMultiple accepts the value, so that code which computes a multiple can
+    /// choose a fallback instead of running into the exception. Only finiteness is checked; zero
+    /// and negative numbers pass.
+    /// </summary>
+    public static bool isValidMultiple(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Both zeros mean the same spacing, but java.lang.Double compares and hashes by bit pattern
+    /// and would tell them apart. The comparison with 0.0 is true for either sign.
+    /// </summary>
+    private static double foldNegativeZero(double value) {
+      return value == 0.0 ? 0.0 : value;
     }
 
     public static elmevio.fileformat.types.document.RSLineSpacing createAccurate(elmevio.fileformat.types.@base.Length value) {
@@ -74,7 +97,7 @@
 
     /// <summary>
     /// The variant is checked with ensure before value is cast to java.lang.Double, because for the
-    /// other variants value holds a Length.
+    /// other variants value holds a Length. The result is always finite and never negative zero.
     /// </summary>
     public virtual double asMultiple() {
       schema.runtime.err.SchemaException.ensure(isMultiple());
@@ -141,7 +164,8 @@
 
     /// <summary>
     /// After the null and identity shortcuts, two values are equal only when the variants match and
-    /// the payloads compare equal with Equals.
+    /// the payloads compare equal with Equals. For multiple that is the same as comparing the
+    /// numbers, since createMultiple lets neither NaN nor negative zero into the payload.
     /// </summary>
     public virtual bool eq(RSLineSpacing obj) {
       if (obj == null) {
@@ -259,7 +283,9 @@
         /// <summary>
         /// Disposes the sub-constructor picked earlier and wraps its result, reading multiple's
         /// SimpleConstr result with asDouble. With no variant chosen, chosen is -1 and the default
-        /// branch throws; a second call fails the ensure on resultOrNull.
+        /// branch throws. The multiple goes through createMultiple, so a value that isValidMultiple
+        /// turns down throws here too and leaves resultOrNull null. A call after a successful one
+        /// fails the ensure on resultOrNull.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
@@ -328,7 +354,8 @@
 
       /// <summary>
       /// Reads the double from the outer ChoiceTraverser's object on each schemaSimpleTrav call
-      /// instead of holding its own copy.
+      /// instead of holding its own copy. The double is always one that createMultiple accepts, so
+      /// Constr can rebuild the value from what is read here.
       /// </summary>
       public class MultipleTraverser : schema.runtime.accessors.traversers.SchemaTraverser {
         private elmevio.fileformat.types.document.RSLineSpacing.ChoiceTraverser owner;
